The export tests spell out every step of driving the export dialog by hand. Each test clicks the Finish button itself, looks controls up by field name for each button press, and repeats the same three lines to switch to exporting by title and pick one from the list. Each test also keeps a local for the pictures that it uses only once. This makes the scenarios hard to read and easy to get subtly wrong when new cases are added. The tests should read as the user's steps alone, with no check dropped or loosened and the same exports verified.

Each of the three facts follows the same shape. It builds the pictures with `Pictures(...)` and stores them in a local `images` that is used exactly once. It then passes a delegate to `Export` that drives the dialog. The delegate always ends with `Ui.Click(Ui.Field<Control>(fe, "finishButton"))`. The helper `Export` already wraps the user's part in a try/finally that closes the form, so the Finish click is ceremony every test has to remember. Leaving it out would not fail loudly. The dialog would simply be closed by `fe.Close()` without whatever Finish does.

The second repetition is the way buttons are pressed. `Ui.Click(Ui.Field<Control>(fe, name))` appears for the export button inside `ExportTo`, for `selectLastRbt`, for `selectCustomRbt` twice, and for `finishButton` three times. The third repetition is choosing a title. Two tests click `selectCustomRbt`, fetch `titlesCbx` as a `ComboBox`, and set `SelectedIndex` to `Items.IndexOf("Beach")`, word for word.

I want the tests to say what the user does and nothing else. Pressing Finish belongs to `Export` itself. The file's comment already describes `Export` as what the main form does with the dialog answered by the user's part, and Finish is how every answer ends. I move the press into the try block right after `user(fe)`, so the finally still closes the form whatever happens. The comment gains "and then by Finish" so that it stays true.

For button presses, a small `Press(fe, button)` that does the field lookup and the click is enough. `ExportTo` uses it for `exportBtn`, and the first test uses it for `selectLastRbt`. For the title, `ChooseTitle(fe, title)` presses `selectCustomRbt`, fetches `titlesCbx`, and selects the index of the given title. It returns the combo box. I make it return the control rather than nothing because the third test asserts `Assert.Equal("Beach", titles.SelectedItem)` right after choosing. That check must stay, so it becomes `Assert.Equal("Beach", ChooseTitle(fe, "Beach").SelectedItem)`. The assertion is the same and is evaluated at the same moment, before the export.

I considered the opposite for Finish: leave it in the tests and only shorten the click through `Press`. But then every future test still has to remember it. Every scenario here ends the same way, so the place to say it once is the helper that opens and closes the dialog. I also considered giving `ExportTo` an optional title argument. That would mix two user actions into one helper. The first test needs to switch to the last note between two exports, which does not fit that shape, so separate `Press` and `ChooseTitle` read better.

The order of events must not change. Before, the sequence inside the timer callback was: user steps, Finish click, then `fe.Close()` in the finally. After, it is: user steps from the delegate, `Press(fe, "finishButton")` from `Export`, then `fe.Close()`. It is the same sequence. If a user step throws, for instance the `Assert.Equal` in the third test, the Finish click is skipped exactly as it was before, because it came after the failing line. The form is still closed by the finally. Closing an already finished dialog happened before too, since the old tests clicked Finish and the finally closed it again.

Take the second test as an example. Today its delegate has five statements: click custom, fetch combo, set index, export to "export/title", click finish. After the change it has two: `ChooseTitle(fe, "Beach")` and `ExportTo(fe, "export/title")`. The effect on the form is the same. The custom radio button is pressed, `SelectedIndex` becomes `titles.Items.IndexOf("Beach")`, the destination text is set to the full path of "export/title", Export is pressed, then Finish. The expected result is still all three pictures with a green note. The first test keeps its unticking of item 2 and its two exports. It loses only the Finish line, and its `selectLastRbt` click goes through `Press`. Its expectations of two red and two blue pictures stay as written.

The third test is the one with an empty first title. In its list the empty title is probably absent or harmless, and "Beach" is picked by index just as before. The returned combo box lets the test keep checking that the selection stuck.

`Pictures()` and `Pictures(params string[])` stay as they are. Only the call sites inline their result into `Export(Pictures(...), ...)`, which removes the single-use `images` locals. No names visible to other code change, since every helper is private to the test class and no other file uses these members. No assertion is removed or weakened: the four `Assert.Equal` calls on `Exported(...)` and the one on `SelectedItem` all remain with identical expected values.

@@ -58,7 +58,7 @@
 	}
 
 	// What FormMain.export does with the pictures of the folder (less its sound), the dialog
-	// answered by the user's part, run from a timer while it is open.
+	// answered by the user's part and then by Finish, run from a timer while it is open.
 	static void Export(ArrayList images, Action<FormExport> user)
 	{
 		using (FormExport fe = new FormExport())
@@ -67,7 +67,11 @@
 			fe.SelectedFileIndex = 0;
 			using (Ui.Answer(delegate(Form f)
 			{
-				try { user(fe); }
+				try
+				{
+					user(fe);
+					Press(fe, "finishButton");
+				}
 				finally { fe.Close(); }
 			}))
 				fe.ShowDialog();
@@ -78,7 +82,22 @@
 	static void ExportTo(FormExport fe, string folder)
 	{
 		Ui.Field<Control>(fe, "destDirTbx").Text = Path.GetFullPath(folder);
-		Ui.Click(Ui.Field<Control>(fe, "exportBtn"));
+		Press(fe, "exportBtn");
+	}
+
+	// The user presses the named button.
+	static void Press(FormExport fe, string button)
+	{
+		Ui.Click(Ui.Field<Control>(fe, button));
+	}
+
+	// The user chooses to export the notes of a title and picks the given one from the list.
+	static ComboBox ChooseTitle(FormExport fe, string title)
+	{
+		Press(fe, "selectCustomRbt");
+		ComboBox titles = Ui.Field<ComboBox>(fe, "titlesCbx");
+		titles.SelectedIndex = titles.Items.IndexOf(title);
+		return titles;
 	}
 
 	// The colour of the note below an exported picture, by its strongest channel, or null for a
@@ -102,14 +121,12 @@
 	[Fact]
 	public void TheTickedPicturesAreExportedWithTheFirstOrTheLastNote()
 	{
-		ArrayList images = Pictures();
-		Export(images, delegate(FormExport fe)
+		Export(Pictures(), delegate(FormExport fe)
 		{
 			Ui.Field<ListView>(fe, "filesLvw").Items[2].Checked = false;
 			ExportTo(fe, "export/first");
-			Ui.Click(Ui.Field<Control>(fe, "selectLastRbt"));
+			Press(fe, "selectLastRbt");
 			ExportTo(fe, "export/last");
-			Ui.Click(Ui.Field<Control>(fe, "finishButton"));
 		});
 		Assert.Equal(new string[] { "a.jpg Red", "b.jpg Red" }, Exported("export/first"));
 		Assert.Equal(new string[] { "a.jpg Blue", "b.jpg Blue" }, Exported("export/last"));
@@ -118,14 +135,10 @@
 	[Fact]
 	public void EachPictureIsExportedWithTheNoteOfTheChosenTitle()
 	{
-		ArrayList images = Pictures();
-		Export(images, delegate(FormExport fe)
+		Export(Pictures(), delegate(FormExport fe)
 		{
-			Ui.Click(Ui.Field<Control>(fe, "selectCustomRbt"));
-			ComboBox titles = Ui.Field<ComboBox>(fe, "titlesCbx");
-			titles.SelectedIndex = titles.Items.IndexOf("Beach");
+			ChooseTitle(fe, "Beach");
 			ExportTo(fe, "export/title");
-			Ui.Click(Ui.Field<Control>(fe, "finishButton"));
 		});
 		Assert.Equal(new string[] { "a.jpg Green", "b.jpg Green", "c.jpg Green" }, Exported("export/title"));
 	}
@@ -133,15 +146,10 @@
 	[Fact]
 	public void TheChosenTitleStaysChosenAfterANoteWithoutTitle()
 	{
-		ArrayList images = Pictures("", "Beach", "Sea");
-		Export(images, delegate(FormExport fe)
+		Export(Pictures("", "Beach", "Sea"), delegate(FormExport fe)
 		{
-			Ui.Click(Ui.Field<Control>(fe, "selectCustomRbt"));
-			ComboBox titles = Ui.Field<ComboBox>(fe, "titlesCbx");
-			titles.SelectedIndex = titles.Items.IndexOf("Beach");
-			Assert.Equal("Beach", titles.SelectedItem);
+			Assert.Equal("Beach", ChooseTitle(fe, "Beach").SelectedItem);
 			ExportTo(fe, "export/title");
-			Ui.Click(Ui.Field<Control>(fe, "finishButton"));
 		});
 		Assert.Equal(new string[] { "a.jpg Green", "b.jpg Green", "c.jpg Green" }, Exported("export/title"));
 	}
